The handbrake page leaves no record of what it does. If a write, a start or stop, or a calibration request cannot go ahead because the page lacks its view model or dialog host, it is dropped in silence. When it does go ahead, nothing shows which control set it off. Someone asking why a handbrake setting did not take effect has nothing to go on. We want the page's steps to appear in the application's trace output, with skipped ones marked as warnings that give the cause. What the page does for the user must stay the same.

The page is glue between controls and a HandbrakeViewModel, and most of its steps sit behind a condition that has no other branch. Loaded calls vm.OnStart() only if DataContext is a HandbrakeViewModel, Unloaded does the same with vm.OnStop(), and Write() does the same with vm.WriteData(). When the test fails, the handler simply ends. The calibration button has the same trait in another form: DialogController?.Show(...) evaluates to nothing when the controller is null, so the click has no visible effect.

Those quiet paths are harmless as behaviour but poor for diagnosis. A user who moves the threshold slider and finds the handbrake unchanged could be facing a page without its view model, a write that never started, or a write that went out and failed further down. From this page all three look alike. The successful path is just as mute, because six different controls end in the same Write() call and nothing says which one was responsible.

In normal use the conditions hold. The main page creates this page with a HandbrakeViewModel as its DataContext and assigns itself as DialogController once the page becomes the frame's content. So the warnings should be rare, which is what I want from them: if one shows up, the wiring has gone wrong and the message should say so directly.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no setup in this class, and it has separate information and warning levels. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a problem with a real handbrake is most likely met in a release build. Trace calls depend on the TRACE symbol, which default project settings define; it is still worth checking that this project does not override that.

The write is the most important step, so Write() takes a reason string that is used only in the trace. I considered putting a separate trace call in each handler and leaving Write() alone, but then the outcome and the cause would land in different messages, and a handler added later could easily forget its half. With a required parameter, every caller has to say why it writes, and the single message carries both facts.

Take a click on the third preset button. Today it runs CurveView.SetCurve(2) and then Write(), and with a proper view model WriteData() is called with no trace from this page. Afterwards the same two calls happen in the same order, and just before WriteData() the trace receives "Handbrake page: writing settings (curve preset 2)". I keep the zero-based index because that is the value handed to SetCurve, and the handlers make the mapping to the button plain.

Now take the same click with a null DataContext. Today the curve control changes, Write() fails its type test and nothing else happens, so the screen suggests a setting that was never passed on. Afterwards the curve control still changes and still nothing is written, but the trace holds the warning "Handbrake page: write (curve preset 2) skipped, DataContext is null". If some other object were sitting there, its type name would appear in place of null, which points at the mistake more quickly than a bare statement that the view model is missing.

The four preset handlers are identical apart from the index, and each would now have to build its own reason text. I would rather have them share one ApplyPreset(int index) that sets the curve and then writes, so that the number in the trace cannot drift from the number given to SetCurve. Mistyping one of four near-identical strings is just the sort of error that makes a diagnostic misleading.

The information message goes before WriteData(), not after it, and the same holds for OnStart() and OnStop(). If one of those calls throws, the last line in the trace then names the step that was under way. The wording has to respect that order: "writing settings" states an attempt and does not claim that the device accepted anything, which this page has no way of knowing. I add no catch either, since swallowing or rewrapping an exception would change what happens to it today.

Volume is not a concern. The slider and the curve write when mouse capture is lost, so a drag gives a message at its end and not one per intermediate value. Should a single gesture ever cause capture to be lost twice, two messages would appear, and that would be useful to learn. Loaded and Unloaded can also fire repeatedly as the user navigates, and paired start and stop lines make an unbalanced sequence easy to spot.

For calibration, I test DialogController for null first, warn and return. With the null-conditional call, the dialog is not constructed when the controller is null, and returning early preserves that. Show can then be called plainly. The close and complete callbacks still do nothing for the user beyond dismissing the dialog, but they are worth telling apart, because an abandoned calibration and a finished one look the same from here. Inside them I leave the null-conditional Dismiss as it is, since the property is settable and could be cleared while the dialog is open. The comment there has to mention the trace.

A test should attach a trace listener and pin down three things: a preset with a HandbrakeViewModel gives one information message naming its index, the same preset without one gives one warning and no exception, and a calibration click with no controller gives a warning. It has to run on an STA thread, as the page is a WPF element. I would match on the reason and the level and leave the full sentence free to change.

@@ -1,9 +1,10 @@
 /*
  * Handbrake settings page. It starts and stops its view model with page load and unload, opens a
  * calibration dialog, and writes settings to the view model whenever a curve preset is picked or a
- * slider or curve drag ends.
+ * slider or curve drag ends. Each of these steps is traced, with a warning when one is skipped.
  */
 using SimRaceTool.Desktop.ViewModels;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +24,12 @@
             {
                 if (DataContext is HandbrakeViewModel vm)
                 {
+                    Trace.TraceInformation("Handbrake page: starting view model");
                     vm.OnStart();
+                }
+                else
+                {
+                    TraceSkipped("start");
                 }
             };
 
@@ -31,22 +37,37 @@
             {
                 if (DataContext is HandbrakeViewModel vm)
                 {
+                    Trace.TraceInformation("Handbrake page: stopping view model");
                     vm.OnStop();
+                }
+                else
+                {
+                    TraceSkipped("stop");
                 }
             };
 
             CalibrateButton.Click += (o, e) =>
             {
-                // Both close and complete only dismiss the dialog; this page does no follow-up
-                // work after calibration.
-                DialogController?.Show(new CalibrateHandbrakeDialog()
+                if (DialogController == null)
+                {
+                    Trace.TraceWarning("Handbrake page: calibration skipped, DialogController is null");
+                    return;
+                }
+
+                Trace.TraceInformation("Handbrake page: opening calibration dialog");
+
+                // Both close and complete only trace the outcome and dismiss the dialog; this page
+                // does no follow-up work after calibration.
+                DialogController.Show(new CalibrateHandbrakeDialog()
                 {
                     CloseAction = () =>
                     {
+                        Trace.TraceInformation("Handbrake page: calibration dialog closed");
                         DialogController?.Dismiss();
                     },
                     CompleteAction = () =>
                     {
+                        Trace.TraceInformation("Handbrake page: calibration completed");
                         DialogController?.Dismiss();
                     }
                 });
@@ -54,52 +75,52 @@
 
             // The four preset buttons map to curve indices 0 to 3. Each one sets the curve and
             // then writes, so a preset takes effect immediately.
-            CurveButton1.Click += (o, e) =>
-            {
-                CurveView.SetCurve(0);
-                Write();
-            };
-
-            CurveButton2.Click += (o, e) =>
-            {
-                CurveView.SetCurve(1);
-                Write();
-            };
-
-            CurveButton3.Click += (o, e) =>
-            {
-                CurveView.SetCurve(2);
-                Write();
-            };
-
-            CurveButton4.Click += (o, e) =>
-            {
-                CurveView.SetCurve(3);
-                Write();
-            };
+            CurveButton1.Click += (o, e) => ApplyPreset(0);
+            CurveButton2.Click += (o, e) => ApplyPreset(1);
+            CurveButton3.Click += (o, e) => ApplyPreset(2);
+            CurveButton4.Click += (o, e) => ApplyPreset(3);
 
             // Writing when mouse capture is lost sends one write when a drag ends rather than one
             // for every intermediate value.
             ThresholdSlider.LostMouseCapture += (o, e) =>
             {
-                Write();
+                Write("threshold slider");
             };
 
             CurveView.LostMouseCapture += (o, e) =>
             {
-                Write();
+                Write("curve drag");
             };
         }
 
+        void ApplyPreset(int index)
+        {
+            CurveView.SetCurve(index);
+            Write($"curve preset {index}");
+        }
+
         /// <summary>
-        /// Does nothing if the DataContext is not a HandbrakeViewModel.
+        /// Only traces a warning if the DataContext is not a HandbrakeViewModel. The reason names
+        /// what caused the write and is used for the trace alone.
         /// </summary>
-        void Write()
+        void Write(string reason)
         {
             if (DataContext is HandbrakeViewModel vm)
             {
+                // Traced before the call so that a write that throws still leaves its reason.
+                Trace.TraceInformation($"Handbrake page: writing settings ({reason})");
                 vm.WriteData();
             }
+            else
+            {
+                TraceSkipped($"write ({reason})");
+            }
+        }
+
+        void TraceSkipped(string step)
+        {
+            string actual = DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning($"Handbrake page: {step} skipped, DataContext is {actual}");
         }
     }
 }
